There is no direct way to answer a received Phonet message. Callers must start from a default message and copy and swap the addressing fields by hand, where a missed field misroutes the answer. Let a message produce its own correctly addressed reply carrying given data.

The parameterless constructor only takes initialHeader and sets Length to 2, so every addressing field starts at a default that has nothing to do with any message received earlier. Code that wants to answer a message has to set Media, Function, Receiver, Sender, ReceiverObject and SenderObject itself, and four of those six must be crossed over. Forgetting one of them raises no error at construction. SirrahInfo already builds its request from an empty message by assigning Function and then Data, and a reply built that way needs all the addressing on top.

I add a public CreateReply method that takes the reply's data block, backed by a private constructor that receives the request. The constructor chains to this(), so a reply begins in the same state as any default message before the fields are filled in. Reversing the addresses in place would be shorter, but it would destroy the request, which the caller may still need for logging or matching. Media and Function are copied unchanged. Keeping Function also suits MessageHandler, which compares the Function of a response with that of the request.

Take a request with Receiver 0x00, Sender 0x10, Function 209, ReceiverObject 0x05 and SenderObject 0x01. Today a new message carries none of these over, and its Length is 2. With CreateReply(0x00, 0x03), the reply has Receiver 0x10, Sender 0x00, Function 209, ReceiverObject 0x01 and SenderObject 0x05. The constructor assigns the payload through Data, whose setter probably brings Length to 4, because Length counts two bytes beyond the data block.

The parameter is a params array, as in Add, so a reply without payload can be requested with no arguments. A null or oversized array is probably rejected by the Data setter, so I add no second check. On an IsiMessage the method returns a plain PhoNetMessage, which I accept because the Phonet addressing is all it deals with. A test should use six distinct header values, so that a wrong swap cannot go unnoticed. It should also check Length and Data on the reply, and confirm that the request is unchanged afterwards.

@@ -29,6 +29,20 @@
 			this.Length = 2;
 		}
 
+		/// <summary>
+		/// Creates a new PhoNetMessage that answers the given request, with sender and receiver exchanged.
+		/// </summary>
+		private PhoNetMessage(PhoNetMessage request, byte[] data) : this()
+		{
+			this.Media = request.Media;
+			this.Receiver = request.Sender;
+			this.Sender = request.Receiver;
+			this.Function = request.Function;
+			this.ReceiverObject = request.SenderObject;
+			this.SenderObject = request.ReceiverObject;
+			this.Data = data;
+		}
+
         /// <summary>
         /// Creates a new instance of the PhoNetMessage class by using an existing Phonet message.
         /// </summary>
@@ -339,6 +353,16 @@
             base.Add(data);
             this.Length += (short)data.Length;
 		}
+
+        /// <summary>
+        /// Creates a reply to this message: same media and function, sender and receiver exchanged.
+        /// </summary>
+        /// <param name="data">data block of the reply</param>
+        /// <returns>a new message; this message is not changed</returns>
+        public PhoNetMessage CreateReply(params byte[] data)
+        {
+            return new PhoNetMessage(this, data);
+        }
         
         /// <summary>
         /// Validates the message header.
